The tests check apostrophe handling in string parameters only once, with a single quote and only as generated text. Three things are never checked. A value with several quotes, or with nothing in it, is not covered. A quoted value built by GenerateParam is never shown to work when the server actually runs it. A name with an apostrophe is never stored and read back through a SqlParameter. Names like O'Brien are common, and a missed doubling breaks the query. The tests should cover these cases for both copies of SqlDataAccess, end to end.

Today the GenerateParam test pins one string case, O'Brien, which has a single quote. The expected text is the declaration, then `set @name = '%O''Brien%' ` and a line break. That proves one quote gets doubled. It does not prove that every quote in the value is doubled. An implementation that replaced only the first occurrence would still pass. The empty string is not checked either, though it is the value a search box most often sends.

The end-to-end test for GenerateParam, GenerateParamBeforeAQueryDeclaresItsVariable, only searches for "ann". That value has no quote, so the doubled-quote literal is never sent to the server. The text could look right and still fail to parse on the server, and no test would notice. Likewise, ExecuteQueryWithParametersStoresAndReadsRows inserts only Ann and Bob through SqlParameter. Nothing shows that a value with an apostrophe goes through the parameter path unchanged. Doubling it there would be a bug, because parameters carry data, not SQL text.

I want to widen all three tests around the same concern, rather than write a new standalone fact. Each existing test already sets up the path I need: the pure text comparison, the GenerateParam-then-query round trip, and the SqlParameter insert-then-select round trip. Adding rows and assertions to them keeps the setup in one place. A separate fact would have to create its own tables with another copy-indexed name, and it would duplicate that scaffolding.

In the text test I add three assertions after the O'Brien one. "it's Ann's" should give `'%it''s Ann''s%'`. A lone "'" should give `'%''%'`. An empty string should give `'%%'`. Each keeps the trailing space before the line break that the existing comment describes. These all follow from the documented rule: wrap in %, double every quote. The existing assertion still stands unchanged.

In the parameter test I add a third person, { 3, "O'Brien", 3.75, true }. The value 3.75 is exact in binary floating point, so the real column reads back as 3.75. With this row the expected count goes from 2 to 3, and I assert the third row as { 3L, "O'Brien", 3.75, 1L }. The rows come back ordered by id, so the new row is last, and the assertions on rows 0 and 1 keep the same values. I also break the persons array over several lines so the new row and its comment read clearly.

In the GenerateParam query test I insert a fourth name as the SQL literal 'O''Brien'. The first query, for "ann", still returns Ann and Joanna only, because O'Brien does not contain "ann". So the count of 2 and both names stay as they are. I update the comment to say that Bob and O'Brien do not match. Then I run a second query, built from GenerateParam with "'bri". Today nothing sends such a value. With the change, the pattern becomes `'%''bri%'`, which the server reads as %'bri%. LIKE ignores ASCII case, so it matches O'Brien and nothing else. I assert one row whose value is "O'Brien".

A few edge cases shape the choices. I use a lowercase fragment on purpose, so the case-insensitive match is exercised together with the quote. I leave out order by on the second query because it returns a single row. I keep the per-copy table names exactly as they are, so the two copies still use separate tables in the shared database. I do not test a null string with GenerateParam. Whether it becomes the bare null word or a quoted value is not pinned down anywhere, and I would be guessing.

In short, the tests should pin down three things. Every apostrophe in a GenerateParam string is doubled, including in the degenerate values. The doubled literal actually runs on the server and finds the quoted name. A SqlParameter value with an apostrophe is stored and returned exactly as given, with no doubling.

@@ -43,6 +43,11 @@
                 // before the line break, so O'Brien gives '%O''Brien%'; every other type puts the
                 // line break right after the equals sign.
                 Assert.Equal("Declare @name as nvarchar(50)" + n + "set @name = '%O''Brien%' " + n, db.GenerateParam<string>("name", "nvarchar(50)", "O'Brien"));
+                // Every quote is doubled, not just the first, and a lone quote or an empty string
+                // still gets its wildcards.
+                Assert.Equal("Declare @name as nvarchar(50)" + n + "set @name = '%it''s Ann''s%' " + n, db.GenerateParam<string>("name", "nvarchar(50)", "it's Ann's"));
+                Assert.Equal("Declare @name as nvarchar(50)" + n + "set @name = '%''%' " + n, db.GenerateParam<string>("name", "nvarchar(50)", "'"));
+                Assert.Equal("Declare @name as nvarchar(50)" + n + "set @name = '%%' " + n, db.GenerateParam<string>("name", "nvarchar(50)", ""));
                 Assert.Equal("Declare @id as int" + n + "set @id = " + n + "42", db.GenerateParam<int>("id", "int", 42));
                 Assert.Equal("Declare @on as bit" + n + "set @on = " + n + "1", db.GenerateParam<bool>("on", "bit", true));
                 Assert.Equal("Declare @off as bit" + n + "set @off = " + n + "0", db.GenerateParam<bool>("off", "bit", false));
@@ -67,7 +72,13 @@
                     string table = "people" + copy++;
                     Assert.Equal(ConnectionString, db.GetConnectionString());
                     db.ExecuteQuery("create table " + table + " (id integer, name text, score real, active integer)");
-                    foreach (object[] person in new[] { new object[] { 1, "Ann", 1.5, true }, new object[] { 2, "Bob", 2.25, false } })
+                    foreach (object[] person in new[]
+                    {
+                        new object[] { 1, "Ann", 1.5, true },
+                        new object[] { 2, "Bob", 2.25, false },
+                        // A quote inside a parameter value travels as data, so it is stored as given.
+                        new object[] { 3, "O'Brien", 3.75, true },
+                    })
                     {
                         db.ExecuteQuery("insert into " + table + " values (@id, @name, @score, @active)", new List<SqlParameter>
                         {
@@ -81,9 +92,10 @@
                     DataTable rows = db.ExecuteQuery("select id, name, score, active from " + table + " order by id");
 
                     Assert.Equal(new[] { "id", "name", "score", "active" }, new[] { rows.Columns[0].ColumnName, rows.Columns[1].ColumnName, rows.Columns[2].ColumnName, rows.Columns[3].ColumnName });
-                    Assert.Equal(2, rows.Rows.Count);
+                    Assert.Equal(3, rows.Rows.Count);
                     Assert.Equal(new object[] { 1L, "Ann", 1.5, 1L }, rows.Rows[0].ItemArray);
                     Assert.Equal(new object[] { 2L, "Bob", 2.25, 0L }, rows.Rows[1].ItemArray);
+                    Assert.Equal(new object[] { 3L, "O'Brien", 3.75, 1L }, rows.Rows[2].ItemArray);
                 }
             }
         }
@@ -95,15 +107,21 @@
             foreach (dynamic db in Copies())
             {
                 string table = "names" + copy++;
-                db.ExecuteQuery("create table " + table + " (name text); insert into " + table + " values ('Ann'), ('Joanna'), ('Bob')");
+                db.ExecuteQuery("create table " + table + " (name text); insert into " + table + " values ('Ann'), ('Joanna'), ('Bob'), ('O''Brien')");
 
                 // The parameter holds %ann%, and SQLite's LIKE ignores ASCII case, so Ann and
-                // Joanna match and Bob does not.
+                // Joanna match and Bob and O'Brien do not.
                 DataTable rows = db.ExecuteQuery(db.GenerateParam<string>("name", "nvarchar(50)", "ann") + "select name from " + table + " where name like @name order by name");
 
                 Assert.Equal(2, rows.Rows.Count);
                 Assert.Equal("Ann", rows.Rows[0][0]);
                 Assert.Equal("Joanna", rows.Rows[1][0]);
+
+                // A quote in the value reaches the server doubled inside the literal, so the
+                // pattern %'bri% finds O'Brien alone.
+                DataTable quoted = db.ExecuteQuery(db.GenerateParam<string>("name", "nvarchar(50)", "'bri") + "select name from " + table + " where name like @name");
+                Assert.Single(quoted.Rows);
+                Assert.Equal("O'Brien", quoted.Rows[0][0]);
             }
         }
 
